Every EffectItem starts its effect the moment Play is called. An effect built from several items therefore cannot be staggered, for example a flash first and its trail half a second later, unless the caller times each item itself.

Let each item carry its own start delay in seconds, set in the inspector. Until it has passed, the effect stays put away. The auto-hide time counts from when the effect appears. Ending a caller-ended item during the delay calls the start off, and a second Play is ignored meanwhile. Items without a delay must behave as they do today.

Play currently does its setup and then calls Active(true) directly, so the effect is on before Play returns. The only timing an item owns is _time, which is copied into _curTime and counted down in LateUpdate when _autoHide is set. An item can say how long it lasts but not when it begins.

That matters because items come in groups. EffectManage and GeneralModelEffect both collect them with GetComponentsInChildren, so one effect object is commonly made of several. A caller like that probably plays the whole group in one pass, which makes every part appear in the same frame. Staggering them would mean a timer per item in the caller, although the item already has a per-frame countdown of its own.

The delay belongs next to _time as a public serialized float. The person who builds the effect sets both numbers in the same place, and an existing prefab has no value for the new field, so it loads as zero. I test it with greater than zero, so zero and an accidental negative number both take the direct route through Active(true), which is exactly the call Play makes today.

An extra parameter on Play would be the obvious alternative, since Play already has autoHide there. I decide against it because a caller looping over its items would pass the same number to all of them, and the point is for each item to differ. A coroutine is another possibility, but Hide would then have to track and stop it, and the class would have two styles of timing. A second countdown in LateUpdate sits naturally beside the first.

I keep a separate _waiting flag and leave _running true from the moment Play is called. The guard at the top of Play then covers the delay for free: another Play during the wait returns early and neither restarts the countdown nor replaces autoHide. The comment there speaks only of a Play while running, so it has to say that the delay counts as running too.

Waiting has to mean that nothing shows, not merely that Active(true) comes later. A renderer may be left enabled in the prefab, and it would then be visible throughout the delay and the start would change nothing. So beginning the wait calls Active(false), the same call Hide makes, and the end of the wait calls Active(true). Both states go through the path that already knows the effect types, and I do not need a second copy of that knowledge.

Two things need more than that. A legacy Animation can play on its own, and when its clip length is taken over as _time, the clip and the hide timer are meant to run together. If the clip ran on through the delay, it could be over before the item appears. I therefore stop it when the wait begins and play it when the wait ends. A UI tween is similar: I reset it to its beginning and disable the component, so it rests in its first pose, and enable it again just before Active(true).

Those two steps run only for an item with a delay. An item without one never reaches them, so its Animation and tween are handled as they are now. It does mean that a delayed item restarts its legacy Animation on every Play, which is what a delayed start should do, and the comment on the new field mentions it. A particle system that still has live particles from an earlier run may show them fading during the delay; I leave that alone, since cutting off an old tail is a different wish.

In LateUpdate the wait is handled first and returns, whatever autoHide says. The existing condition requires both _running and _autoHide, so putting the delay inside it would leave a Play(false) item waiting for ever. Returning early also keeps _curTime untouched until the effect is on, so the full _time is measured from its appearance and not from the call to Play.

Take _time at 1, _delay at 0.5, autoHide true and a steady frame time of 0.25. Today Active(true) runs inside Play, and _curTime goes 0.75, 0.5, 0.25, 0, so the item hides on the fourth LateUpdate. With the delay, _curDelay goes to 0.25 and then 0, and the effect appears on the second LateUpdate. The hide timer then needs four more, so the item hides on the sixth. With _delay at 0 the sequence is the present one, step for step.

When the frame time does not divide the delay evenly, the start comes on the first frame at or past it, and I do not take the overshoot off _curTime. Doing so would shorten the visible part by a fraction of a frame to keep the total exact. For a visual effect I prefer that the visible part keeps its configured length, and the existing timer is no more precise than a frame either. Both countdowns use Time.deltaTime, so slow motion stretches them alike.

The other case to settle is End during the delay. With autoHide off, End calls Hide, which clears _running and deactivates. If Hide left _waiting set, LateUpdate would go on counting and switch on an effect that its caller has already ended, with nobody left to stop it. So Hide clears the flag as well. For example, with _delay at 2 and Play(false), an End one second later means the effect never appears, and a later Play starts a fresh two-second wait because _curDelay is loaded anew. With autoHide on, End stays without effect, during the delay too.

One thing remains to be checked outside this class: a caller that works out how long an effect object lives from _time alone would probably clean up too early once a delay is set. Nothing changes for it while delays are zero, so this concerns only newly configured effects. The signatures of Play and End do not change, and existing calls compile as before. The header comment does need to describe the two countdowns, because it presents LateUpdate as counting only _curTime.

Tests should pin the zero-delay case first: a mesh renderer is enabled as soon as Play returns and disabled after _time. Then, with a delay, a renderer that was enabled beforehand goes off at Play, comes on once the delay has passed, and stays on for the whole _time. The same delay with Play(false) should still start the effect. Finally, End during the wait should leave it off however many frames follow, and a second Play during the wait should not lengthen it.

@@ -1,6 +1,8 @@
 /*
  * Plays and stops one effect on its GameObject, chosen by _type, and may hide it again after a
- * timer. Play starts it, LateUpdate counts _curTime down when autoHide is set, and Hide stops it.
+ * timer. Play starts it, at once or after _delay seconds. LateUpdate counts that delay down first
+ * and then, when autoHide is set, _curTime. Hide stops the effect, or calls off a start that is
+ * still waiting.
  * End only does anything when autoHide is off, so the caller ends the effect in that case.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	public float _time;
 
+	// Seconds between Play and the moment the effect appears; zero or less starts it at once.
+	// _time counts from that moment. With a delay, a legacy Animation on the object is restarted
+	// together with the effect.
+	public float _delay;
+
 	public EffectItemType _type;
 
 	private float _curTime;
@@ -28,10 +35,16 @@
 
 	private bool _autoHide;
 
+	private float _curDelay;
+
+	// Set from Play until the delay has passed; _running is set during that time too.
+	private bool _waiting;
+
 	public void Play(bool autoHide = true)
 	{
-		// A second Play while running is ignored, even with a different autoHide. Hide clears the
-		// flag so Play works again.
+		// A second Play while running is ignored, even with a different autoHide. Waiting for the
+		// delay counts as running, so it does not restart the delay either. Hide clears the flag
+		// so Play works again.
 		if (this._running)
 		{
 			return;
@@ -45,14 +58,69 @@
 			this._time = component.clip.length;
 		}
 		this._curTime = this._time;
+		if (this._delay > 0f)
+		{
+			this.BeginWait();
+		}
+		else
+		{
+			this.Active(true);
+		}
+	}
+
+	public void End()
+	{
+		// During the delay this calls the start off, so the effect never appears.
+		if (!this._autoHide)
+		{
+			this.Hide();
+		}
+	}
+
+	// Puts the effect away for the length of the delay, even if it was left visible in the scene.
+	private void BeginWait()
+	{
+		this._waiting = true;
+		this._curDelay = this._delay;
+		this.Active(false);
+		this.Hold(true);
+	}
+
+	private void EndWait()
+	{
+		this._waiting = false;
+		this._curDelay = 0f;
+		this.Hold(false);
 		this.Active(true);
 	}
 
-	public void End()
-	{
-		if (!this._autoHide)
-		{
-			this.Hide();
+	// Active(false) does not stop a legacy Animation or a UI tween, and both can run without Play.
+	// They are held back here so that they do not use up their time during the delay.
+	private void Hold(bool hold)
+	{
+		Animation component = base.gameObject.GetComponent<Animation>();
+		if (component != null)
+		{
+			if (hold)
+			{
+				component.Stop();
+			}
+			else
+			{
+				component.Play();
+			}
+		}
+		if (this._type == EffectItemType.EFFECT_ITEM_TYPE_UITWEENER)
+		{
+			UITweener component2 = base.gameObject.GetComponent<UITweener>();
+			if (component2 != null)
+			{
+				if (hold)
+				{
+					component2.ResetToBeginning();
+				}
+				component2.enabled = !hold;
+			}
 		}
 	}
 
@@ -144,6 +212,16 @@
 
 	private void LateUpdate()
 	{
+		// The delay runs with or without autoHide, and _curTime stands still until it is over.
+		if (this._waiting)
+		{
+			this._curDelay -= Time.deltaTime;
+			if (this._curDelay <= 0f)
+			{
+				this.EndWait();
+			}
+			return;
+		}
 		if (this._running && this._autoHide)
 		{
 			this._curTime -= Time.deltaTime;
@@ -157,6 +235,8 @@
 	private void Hide()
 	{
 		this._running = false;
+		// Otherwise LateUpdate would still start an effect that has already been ended.
+		this._waiting = false;
 		this.Active(false);
 	}
 }
